Dragging a modal overlay shifts every other window of the application by the same amount, so a tool or viewer window the user has parked on a second monitor wanders off although it has nothing to do with the message. There is also no way to keep an overlay from being dragged. Overlay windows should be able to choose this for themselves through an attached DragMode property with the values MoveAllWindows, MoveOwnerChain and Disabled. Windows that don't set it must behave exactly as they do now, and values outside those three should be refused.

The starting point is the loop in ModalOverlayWindow_LocationChanged. It works out how far the overlay has drifted from the window it covers and adds that to the Left and Top of every window in Application.Current.Windows except the overlay itself. The only test in the loop is wndw != win, so a window takes part simply because it belongs to the application. The comment above the loop says as much: the offset goes to all windows, not only to those in the chain.

That is reasonable when all windows sit inside the main window, but it is awkward for anything placed elsewhere. A viewer on a second monitor doesn't lie under the overlay, and the user has put it there on purpose. Dragging a message out of the way to read something drags that viewer along, possibly off the edge of its screen, and nothing puts it back once the message closes.

The second gap is in ModalOverlayWindow_MouseLeftButtonDown. It calls DragMove whenever the left button is pressed, with no further condition. An overlay that ought to stay where it is, for instance because its layout depends on lying exactly over its owner, has no way to say so.

The information needed for a narrower move already exists. WindowAncestry is keyed by overlay, and each list runs from the overlay's owner outward to the window the overlay covers. Those are precisely the windows that have to stay aligned with the overlay. I don't need to walk the Owner properties again; the cached list is the answer to which windows belong to this drag.

I want the choice to sit on the window rather than in ConfigBase.ApplicationSettings. A global setting would change every overlay at once, and it would mean a stored value with its own default and migration questions. The class already offers an attached property, IsAttached, with a Get and Set pair, so a second attached property beside it is what someone writing the XAML would look for. One window can then opt into the narrower behaviour while the rest carry on untouched.

An enum suits this better than two booleans. With separate flags for whether the window is draggable and whether only owners move, one of the four combinations would be meaningless. Three named values, MoveAllWindows, MoveOwnerChain and Disabled, cover the cases and read clearly in markup. MoveAllWindows is the first member and also the explicit default in the metadata, so an overlay that never mentions the property keeps today's result.

Take an owner at Left 100 with a margin of 8, an overlay resting at Left 116, and a viewer at Left 1500. The user drags the overlay to 166. At present dVec.X is 66, two margins are subtracted, and both the owner and the viewer move by 50, to 150 and 1550. With MoveAllWindows the numbers are the same. With MoveOwnerChain the owner still goes to 150, while the viewer stays at 1500.

The window at the end of the chain must always take part, whatever the mode. The offset is measured against it each time the overlay moves, and moving it is what brings the difference back to zero. In the example, once the owner stands at 150, 166 minus 150 minus 16 gives 0. If the owner were left behind, the next event at 167 would add another 51 to whatever else was moving, and the windows would race away. Since the covering window is the last entry of the cached list, filtering by that list keeps it in.

I put the selection in a small helper, GetWindowsToMove, which the handler calls before it changes any position. It still goes through Application.Current.Windows, so the order stays the same and a window in the chain that has since closed is not touched, because it is probably no longer in that collection. Building the list first also means the mode and the chain are read before any window is moved. Moving a window can run other LocationChanged handlers, and none of them can then change the selection halfway through.

For Disabled, the check goes in the mouse handler, before DragMove. It governs only the mouse. If the overlay's position changes by some other route, such as code setting Left, the other windows follow as they do with MoveAllWindows. Ignoring such a move would leave the overlay out of line with the window it covers, which is worse than the behaviour I am trying to refine. I state this in the documentation of the enum member so that nobody reads Disabled as a position lock.

Both handlers read the property when the event arrives, not when the overlay is set up. That makes the order of attributes in XAML irrelevant: DragMode may be assigned before or after IsAttached. It also lets a window change its mind while it is open. The alternative, subscribing the mouse handler only for some modes, would need a change callback to keep the subscription in step, which is more machinery than one comparison justifies.

An enum typed property still accepts a cast integer, and an unknown number would quietly act like MoveAllWindows. I register a validation callback that uses Enum.IsDefined, so SetValue refuses such a value with the ArgumentException the property system already raises for invalid values. I don't repeat the interface check from OnIsAttached: the property is only read by the overlay handlers, so on any other object it does nothing.

Some comments need attention too. The header says that moving the overlay moves the other windows and that LocationChanged reads the last entry of the chain. Both statements become incomplete, because one mode consults the whole list. The note above the loop, which insists that every other window is moved, has to describe the selection instead, and the remark on WindowAncestry should mention its second use.

A test should pin down four things. An overlay without the property reports MoveAllWindows, and a drag shifts an unrelated window by 50 in the example above. With MoveOwnerChain, every window in the chain moves by 50, the unrelated one stays put, and a second move adds only its own distance. With Disabled, a pressed left button doesn't start a drag. Finally, setting a cast value such as 99 throws, and the property keeps its earlier value.

@@ -3,8 +3,10 @@
  * IsAttached property is set to true. When the window's source is ready, it is either maximized
  * or, if the setting limits blocking to the software and its whole owner chain lies inside the
  * main window, sized to cover its outermost containing owner. In the second case the window can be
- * dragged, and moving it moves the other windows of the application with it. WindowAncestry caches
- * each overlay's owner chain: SetSizeAndPosition fills it, LocationChanged reads its last entry,
+ * dragged, and moving it moves the other windows of the application with it. The attached DragMode
+ * property can narrow this to the windows of the owner chain or turn mouse dragging off.
+ * WindowAncestry caches each overlay's owner chain: SetSizeAndPosition fills it, LocationChanged
+ * reads it to find the covered window and, depending on DragMode, the windows that move along,
  * and Closed removes it. On Windows 10 and Server 2016 the border margin the system adds around
  * bordered windows is taken off every size.
  */
@@ -17,6 +19,30 @@
 
 namespace DentalConfig.Behavior
 {
+    /// <summary>
+    /// Controls whether a modal overlay can be dragged and which windows move along with it.
+    /// </summary>
+    public enum ModalOverlayDragMode
+    {
+        /// <summary>
+        /// The overlay can be dragged and every other window of the application moves with it.
+        /// This is the default.
+        /// </summary>
+        MoveAllWindows,
+
+        /// <summary>
+        /// The overlay can be dragged, but only the windows between the overlay and the window it
+        /// covers (including the covered window) move with it. All other windows stay in place.
+        /// </summary>
+        MoveOwnerChain,
+
+        /// <summary>
+        /// The overlay can't be dragged with the mouse. If its position changes in another way,
+        /// the other windows follow as with MoveAllWindows.
+        /// </summary>
+        Disabled
+    }
+
     public static class ModalOverlayWindowBehavior
     {
         #region fields
@@ -25,13 +51,23 @@
         /// <summary>
         /// Keyed by overlay window; the list runs from the window's owner outward, and its last
         /// entry is the window the overlay covers. Entries stay in this static dictionary until the
-        /// Closed handler removes them.
+        /// Closed handler removes them. With ModalOverlayDragMode.MoveOwnerChain the list is also
+        /// the set of windows that move along with the overlay.
         /// </summary>
         private static readonly Dictionary<Window, List<Window>> WindowAncestry = new Dictionary<Window, List<Window>>();
         
         public static readonly DependencyProperty IsAttachedProperty = DependencyProperty.RegisterAttached(
             "IsAttached", typeof(bool), typeof(ModalOverlayWindowBehavior), new PropertyMetadata(default(bool), OnIsAttached));
         
+        /// <summary>
+        /// Selects how the overlay reacts to dragging. The value is read whenever the overlay is
+        /// clicked or moved, so it may be set before or after IsAttached and changed at any time.
+        /// It has no effect on objects which are not set up as modal overlay.
+        /// </summary>
+        public static readonly DependencyProperty DragModeProperty = DependencyProperty.RegisterAttached(
+            "DragMode", typeof(ModalOverlayDragMode), typeof(ModalOverlayWindowBehavior),
+            new PropertyMetadata(ModalOverlayDragMode.MoveAllWindows), IsValidDragMode);
+
         #endregion //fields
 
 
@@ -52,6 +88,24 @@
         public static void SetIsAttached(DependencyObject obj, bool value)
         {
             obj.SetValue(IsAttachedProperty, value);
+        }
+
+        public static ModalOverlayDragMode GetDragMode(DependencyObject obj)
+        {
+            return (ModalOverlayDragMode) obj.GetValue(DragModeProperty);
+        }
+
+        public static void SetDragMode(DependencyObject obj, ModalOverlayDragMode value)
+        {
+            obj.SetValue(DragModeProperty, value);
+        }
+
+        /// <summary>
+        /// refuses numbers which were cast to ModalOverlayDragMode but are none of its members
+        /// </summary>
+        static bool IsValidDragMode(object value)
+        {
+            return System.Enum.IsDefined(typeof(ModalOverlayDragMode), value);
         }
 
         public static void OnIsAttached(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -325,29 +379,61 @@
 
             double wndwMargin = GetWindowMargin(originalOwner);
             // The overlay's offset from its covering owner, minus two margins horizontally, is
-            // added to every other window of the application, not only to those in the chain. E.g.
-            // with margin 8 the overlay starts 16 right of the owner, so nothing moves; after
-            // dragging it 50 to the right, the other windows move 50.
+            // added to every window GetWindowsToMove selects. E.g. with margin 8 the overlay
+            // starts 16 right of the owner, so nothing moves; after dragging it 50 to the right,
+            // the selected windows move 50.
             Vector dVec = new Vector(win.Left - originalOwner.Left, win.Top - originalOwner.Top);
+            foreach (Window wndw in GetWindowsToMove(win))
+            {
+                wndw.Left += dVec.X - wndwMargin * 2;
+                wndw.Top += dVec.Y;
+            }
+        }
+
+        /// <summary>
+        /// returns the windows which have to move along with the given overlay
+        /// </summary>
+        /// <param name="overlay">overlay window whose owner chain is cached in WindowAncestry</param>
+        /// <returns>the overlay's owner chain for MoveOwnerChain, otherwise all windows of the 
+        /// application; the overlay itself is never part of the list</returns>
+        static List<Window> GetWindowsToMove(Window overlay)
+        {
+            // The covered window is the last entry of the chain, so it is selected in every mode.
+            // It has to be: the offset is measured against it, and if it stayed behind, each
+            // further move would add the whole offset to the other windows again.
+            bool ownerChainOnly = GetDragMode(overlay) == ModalOverlayDragMode.MoveOwnerChain;
+            List<Window> ownerChain = WindowAncestry[overlay];
+            List<Window> windowsToMove = new List<Window>();
+
             foreach (Window wndw in Application.Current.Windows)
             {
-                if (wndw != win)
-                {
-                    wndw.Left += dVec.X - wndwMargin * 2;
-                    wndw.Top += dVec.Y;
-                }
-            }
-        }
-
-        /// <summary>
-        /// overlayed windows may be dragged with the left mouse button
+                if (wndw == overlay)
+                    continue;
+
+                if (ownerChainOnly && !ownerChain.Contains(wndw))
+                    continue;
+
+                windowsToMove.Add(wndw);
+            }
+
+            return windowsToMove;
+        }
+
+        /// <summary>
+        /// overlayed windows may be dragged with the left mouse button, unless their DragMode is
+        /// Disabled
         /// </summary>
         static void ModalOverlayWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            Window win = (Window)sender;
+
+            if (GetDragMode(win) == ModalOverlayDragMode.Disabled)
+                return;
+
             // DragMove throws unless the left button is down, so it is called only while the
             // button is still pressed.
             if (e.ButtonState == MouseButtonState.Pressed)
-                ((Window)sender).DragMove();
+                win.DragMove();
         }
         #endregion //methods
 
